When Task Review cannot start, the add-in gives the user no useful feedback. If the Task Review component cannot be created, for example because it is not registered, or its window fails to open, the exception leaves the click handler. It goes to the Office add-in framework and the user gets nothing actionable. Each of the three entry points (ribbon, menu, command bar) should instead show a clear error dialog. The dialog should say which step failed, where it was started from and the underlying error code. The host-application accessor should also explain a failed cast rather than give the bare runtime message.

The three click handlers, AdxMenuBtnTaskReview2013_Click, AdxRibbonBtnTaskReview2013_OnClick and AdxCBBTaskReview2013_Click, each do the same two things. They construct a new TaskReview2013.TaskReviewClass, typed as the TaskReview2013.TaskReview interface, and call Show on it. Nothing surrounds those two calls. The naming suggests a COM interop coclass with its matching interface, so the construction is probably a COM activation. It can fail on a machine where the component is missing or unregistered, or where it refuses to start. Show can fail for its own reasons once the object exists.

Because nothing catches anything, whatever goes wrong escapes from an event handler that Add-in Express invokes from inside the host. What happens next depends on the framework and the host. The user may get a generic unhandled-exception message, or the click may simply do nothing. Neither tells the user or support whether Task Review failed to load or failed to show. Neither says which of the three buttons was used or gives the COM error code, and the code is the most useful piece of information for a registration problem.

These handlers are the top of the call stack for a user action, so this is the right place to catch broadly and report. No caller can handle the exception in a better way. I want one shared routine that all three handlers call, so the reporting cannot drift between them. It is private and takes a short description of where the command was started from. Each handler keeps its signature, because the property setters subscribe exactly those methods to OnClick and Click. The bodies shrink to one call.

Inside the shared routine I split the work into two guarded steps. The first creates the component. If that fails, the message says the component could not be created and may not be installed or registered, and the routine returns without trying Show. The second calls Show on the created instance. If that fails, the message says the window could not be opened. Keeping the steps apart is the point: a registration fault and a fault inside the Task Review window need different fixes. One catch around both would blur them.

I catch System.Exception in both steps rather than only COMException. An activation can surface as other exception types too, for instance when the interop layer cannot load the type. Show runs arbitrary code in the component. Since this handler is the last stop, narrowing the catch would only bring back the silent failure for the cases I did not predict. I do not swallow anything quietly, though. Every catch ends in a visible dialog that carries the exception message.

The reporting routine builds the text from three parts: a one-line summary of the failed step, the origin of the click and the exception detail. When the exception is a COMException, I append its ErrorCode as an eight-digit hexadecimal HRESULT. For example, a class-not-registered failure raises a COMException whose ErrorCode is -2147221164. With the format specifier X8 that prints as 0x80040154, a value that can be looked up directly. Today the same situation produces only whatever the framework does with the unhandled exception. For other exception types the detail is just the exception message.

The dialog caption is this.AddinName, which InitializeComponent sets to "Task Review 2013". That avoids a second copy of the product string and keeps the caption in step if the add-in is renamed. I use System.Windows.Forms.MessageBox with OK and the error icon. The file already depends on System.Windows.Forms for the ImageList, so no new reference or import is needed. I write the type names fully qualified to match the rest of the file, which uses no using directives.

The origin strings are plain descriptions: "the ribbon button", "the OBTEREL menu" and "the OBTEREL Tools command bar". They match the captions and command bar names configured in InitializeComponent, so a user reading the dialog can recognise where they clicked.

The second weak spot is MSProjectApp. It casts HostApplication to MSProject._MSProject on every access. If the host object does not implement that interface, the runtime throws InvalidCastException with its stock message. That message says nothing about this add-in or what it expected. I keep the exception type, because callers may already expect InvalidCastException and the existing doc comment promises that the cast throws. The message should name the interface that is required and the actual runtime type of the host object, so the log shows what the add-in was loaded into.

I have to keep the null behaviour. A direct cast of null to an interface succeeds and yields null. So today, if HostApplication is null, MSProjectApp returns null without throwing. With a plain as-check followed by a null test, null would turn into an exception. So I check for a null host first and return null, and only then apply the as-conversion and the type check. For a real project application object nothing changes. A test that stores an application object and asserts that MSProjectApp returns the very same instance still gets that instance, because the as-conversion returns the same reference when the interface is supported.

For COM objects the as-conversion performs the same QueryInterface as the direct cast, so it accepts and rejects the same objects as today. The only difference is the message text of the exception on rejection. The doc comment on MSProjectApp says the cast throws when the host object does not implement _MSProject. That stays true, but I extend it to say that a null host still yields null and that the exception now names the host's type.

The doc comments on the handlers still hold after the change. Each click still creates and shows a new instance and stores nothing on the module. The ribbon handler still ignores control and pressed and behaves like the command-bar handlers, since all three now go through the same routine. So I leave those comments alone. The constructor, InitializeComponent, the property setters and GetContainer are untouched, so the code that enumerates the container's components and the buttons of a new module sees exactly what it sees now.

For tests, the MSProjectApp path is easy to pin down. With a host object that does not implement _MSProject, the getter must throw InvalidCastException whose message contains the host's type name. With a null host it must return null, and with a genuine application object it must return the same reference. The click path shows a modal dialog, which makes automated testing awkward. A test can at least invoke each handler on a machine where the component is absent and confirm that no exception leaves the handler. I would keep that manual or guard it behind an interactive category. It is also worth checking by hand that the dialog text lists the summary, the origin and the HRESULT on separate lines.

@@ -345,14 +345,27 @@
         }
         
         /// <summary>
-        /// Casts the host application on every access. If the host object does not implement
-        /// _MSProject, the cast throws.
+        /// Casts the host application on every access. A null host still yields null. If the host
+        /// object does not implement _MSProject, an InvalidCastException is thrown whose message
+        /// names the interface that was required and the actual type of the host object.
         /// </summary>
         public MSProject._MSProject MSProjectApp
         {
             get
             {
-                return ((MSProject._MSProject)(this.HostApplication));
+                object host = this.HostApplication;
+                if ((host == null))
+                {
+                    return null;
+                }
+                MSProject._MSProject project = host as MSProject._MSProject;
+                if ((project == null))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "The host application does not implement MSProject._MSProject (actual type: {0}).",
+                        host.GetType().FullName));
+                }
+                return project;
             }
         }
         
@@ -362,8 +375,7 @@
         /// </summary>
         private void AdxMenuBtnTaskReview2013_Click(object sender)
         {
-            TaskReview2013.TaskReview taskReview = new TaskReview2013.TaskReviewClass();
-            taskReview.Show();
+            this.ShowTaskReview("the OBTEREL menu");
         }
         
         /// <summary>
@@ -372,8 +384,7 @@
         /// </summary>
         private void AdxRibbonBtnTaskReview2013_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
-            TaskReview2013.TaskReview taskReview = new TaskReview2013.TaskReviewClass();
-            taskReview.Show();
+            this.ShowTaskReview("the ribbon button");
         }
         
         /// <summary>
@@ -381,8 +392,51 @@
         /// </summary>
         private void AdxCBBTaskReview2013_Click(object sender)
         {
-            TaskReview2013.TaskReview taskReview = new TaskReview2013.TaskReviewClass();
-            taskReview.Show();
+            this.ShowTaskReview("the OBTEREL Tools command bar");
+        }
+        
+        /// <summary>
+        /// Creates a new Task Review instance and shows it. Creation and Show are guarded
+        /// separately, so the user is told whether the component could not be created or its
+        /// window could not be opened. No exception leaves this method; every failure ends in an
+        /// error dialog that names where the command was started from.
+        /// </summary>
+        private void ShowTaskReview(string origin)
+        {
+            TaskReview2013.TaskReview taskReview;
+            try
+            {
+                taskReview = new TaskReview2013.TaskReviewClass();
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportTaskReviewError(origin, "The Task Review component could not be created. It may not be installed or registered on this computer.", ex);
+                return;
+            }
+            try
+            {
+                taskReview.Show();
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportTaskReviewError(origin, "The Task Review window could not be opened.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Shows an error dialog with a summary of the failed step, the origin of the click and
+        /// the exception message. For COM failures the HRESULT is added in hexadecimal.
+        /// </summary>
+        private void ReportTaskReviewError(string origin, string summary, System.Exception ex)
+        {
+            string detail = ex.Message;
+            System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+            if ((comException != null))
+            {
+                detail = string.Format("{0} (HRESULT 0x{1:X8})", ex.Message, comException.ErrorCode);
+            }
+            string text = string.Format("{0}\r\n\r\nStarted from: {1}\r\n{2}", summary, origin, detail);
+            System.Windows.Forms.MessageBox.Show(text, this.AddinName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
